The attachment tests remove their temporary folders in the last line of each test, so any failing assertion leaves a folder behind in the system temp directory, up to 300000 bytes of download included. The folders should disappear whether the tests pass or fail. The download coverage is also thin. Please pin down that files of several lengths arrive whole, that two downloads of the same name end up side by side, and that the same name can be downloaded properly after a cancelled attempt. A refused download should leave the folder completely empty. No existing check may be lost.

The download tests all open the same way: they combine the temp path with a fresh GUID, create that directory and hand it to SetDownloadPath. They all close the same way too, with Directory.Delete(folder, true) as the final statement. The upload test makes a folder by the same recipe, without touching the download path, and finishes with File.Delete(file) followed by the directory delete.

The weakness is in where that cleanup stands. An xUnit assertion reports failure by throwing, so everything after a failing assertion is skipped. The cleanup therefore works only for tests that pass. Take the cancel test: if the worker wrongly kept a partial big.zip, Assert.Empty(Directory.GetFiles(folder)) would throw, and both the folder and the stray file would stay in the temp directory for good. Each failing run adds another GUID-named folder that nobody can trace to a test.

The obvious repair is a try/finally or a using block around every body. It works, but it indents five test bodies one level deeper and still leaves each test responsible for remembering the pattern. Putting the deletion in a Dispose on the test class is the other natural idea. The class inherits from WithLocalServer, though, which probably has a teardown of its own for the server, and I do not want to hide or reorder that by accident.

A class fixture avoids both problems. xUnit builds one instance before the tests of the class, passes it to the constructor and disposes it after the last test, whatever the outcomes were. The existing Collection attribute is a separate matter and goes on serialising this class with the others that share the server settings. The fixture, TempFolders, can sit as a public nested class, so it adds no top-level name to the test namespace.

I want the fixture to own one root folder and hand out GUID-named folders beneath it. One recursive delete of the root then covers everything, and there is no list of folders to keep. It offers two calls: NewFolder for a plain folder, and NewDownloadFolder, which also points the download path at the result. The upload test needs only the first, because it configures no download path today and should not start to.

The single root matters for a reason peculiar to the upload test. Its path is the folder name followed by a literal backslash and upload.pdf. On Windows that file lies inside the folder. On Linux the backslash is an ordinary character, so the file is a sibling of the folder, which is why the test now deletes the file separately. With a folder such as root/abc, the Linux path is root/abc\upload.pdf, an entry directly in root. Deleting root removes it on either platform, so the separate File.Delete is no longer needed.

The price is that folders live until the class has finished instead of vanishing test by test. The largest content is a few files of 300000 bytes, so that is harmless. Isolation does not suffer, since each call still yields a new GUID folder and no test can see the files of another. The download path keeps pointing at a deleted folder after the class is done, which is already the situation today, so I leave it alone.

In the unique-name test the folder variable is used for nothing but setup and deletion, as its paths go through GetDownloadPath. Once the deletion moves out, the variable would only be assigned, so that test can simply call NewDownloadFolder and ignore the result. The other download tests read the returned path for their checks and keep the variable.

With the setup down to one line, more download cases are cheap, and some are clearly wanted. The test that compares a large download uses one length only, 300000. A copy loop that goes wrong on an exact buffer multiple, or drops a short tail, can get past a single length. A theory over 1, 4096, 65536 and 65537 bytes covers the smallest non-empty file, two common buffer sizes and one byte past the larger. For 65537, a loop that lost the final partial block would write 65536 bytes and fail the comparison. I do not know the worker's real buffer size, so these values are sensible guesses and not tied to it.

The second gap is naming over two real downloads. The present test plants report.pdf by hand and asks for a unique name once. The new case asks for a name, downloads, asks again and downloads again, with the reply chosen by the attachment id at the end of the path. Request a1 gets the text "first file" and a2 gets "second file". If the second call returned the first name again, the names would be equal and the test would fail there; if the second download overwrote the first, the byte comparison would catch it.

The third gap is life after a cancel. The current test shows that the cancelled download ends with ERR_C_WORK_CANCEL and an empty folder, but not that the name is usable afterwards. A user who cancels big.zip and tries again is the ordinary sequence. The new case cancels one worker from inside the reply, swaps the reply for a plain one and downloads the same name with a second worker. It expects success, exactly one file in the folder, and all 300000 served bytes in it. A handle left open or a leftover temporary file would show up here.

I also want to sharpen the refused download. Of the folder's contents it checks only that gone.pdf does not exist. Suppose the worker wrote the error body to a file called gone.pdf.tmp and then gave up: File.Exists for gone.pdf is false and the test passes, although its name promises that nothing is written. Adding Assert.Empty over the folder's files makes that example fail. The original assertion stays in front of it, because no existing check may be lost.

The new expectations should describe what the worker already does, since the cancel path is held to the same empty-folder rule, but I infer that from the tests and not from the worker itself. If one of them fails on its first run, it has to be examined as a possible defect in the worker before the expectation is touched. All the cases use only calls these tests already make, so nothing new is asked of the server helper, and no further using directive is needed.

Last, the comment at the top of the file says that the download tests delete their folder at the end. That becomes false, so it has to say that the fixture supplies the folders and clears them after the class, and its summary of the download cases should mention the new ones. The remark about the backslash in the upload test stays true, and I add a line saying where the file lands on Linux, because the safety of the cleanup depends on it.

@@ -2,10 +2,11 @@
  * Exercises the attachment paths of the chat client against a local HTTP server. The server's
  * Reply callback scripts each answer, and its Requests list records what the client sent. The
  * tests cover the paged attachment list, downloads into the configured download folder (unique
- * naming, a name with a folder part, a refused download and a cancel mid-transfer), and a file
- * upload sent ahead of its chat message. Each test sets the reply, starts a worker through
- * Commands.Run, then checks the returned CommandResultTO and the recorded requests. Download tests
- * point the download path at a fresh temporary folder and delete it at the end.
+ * naming, files of several lengths, a name with a folder part, a refused download, a cancel
+ * mid-transfer and the download after it), and a file upload sent ahead of its chat message. Each
+ * test sets the reply, starts a worker through Commands.Run, then checks the returned
+ * CommandResultTO and the recorded requests. The folders the tests write into come from the
+ * TempFolders fixture, which deletes them all once the class has run.
  */
 using GroupOffice.AttchFile.TransObject;
 using GroupOffice.AttchFile.Worker;
@@ -24,8 +25,47 @@
 {
     // the local server's host settings are global: the test classes that change them share a collection
     [Collection("server settings")]
-    public class AttachFileTests : WithLocalServer
+    public class AttachFileTests : WithLocalServer, IClassFixture<AttachFileTests.TempFolders>
     {
+        // All folders the tests write into lie under one root. xUnit disposes the fixture after the
+        // last test of the class, passed or failed, so a failing assertion leaves nothing behind.
+        public class TempFolders : IDisposable
+        {
+            private readonly string mRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TempFolders()
+            {
+                Directory.CreateDirectory(mRoot);
+            }
+
+            // A GUID-named folder keeps files from other runs or tests out of the comparisons.
+            public string NewFolder()
+            {
+                string folder = Path.Combine(mRoot, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+
+            // a new folder that is also set as the download path
+            public string NewDownloadFolder()
+            {
+                string folder = NewFolder();
+                ApplicationConfigData.GetConfig().SetDownloadPath(folder);
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(mRoot, true);
+            }
+        }
+
+        private readonly TempFolders mFolders;
+
+        public AttachFileTests(TempFolders folders)
+        {
+            mFolders = folders;
+        }
 
         [Fact]
         public void AttachedFileListReturnsTheItemsOfTheServedPage()
@@ -54,10 +94,7 @@
         [Fact]
         public void DownloadWritesTheServedBytesUnderAUniqueName()
         {
-            // A GUID-named folder keeps files from other runs or tests out of the comparison.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            ApplicationConfigData.GetConfig().SetDownloadPath(folder);
+            mFolders.NewDownloadFolder();
             // A file named report.pdf is put there first so that GetUniqueDownFileName has a clash
             // to avoid, and the check of its text below shows it was not overwritten.
             string taken = Path.Combine(ApplicationConfigData.GetConfig().GetDownloadPath(), "report.pdf");
@@ -84,15 +121,12 @@
             // with the user in the query.
             Assert.EndsWith(UrlManager.URL_CHAT_FILES + "/a7", mServer.Requests[0].Path);
             Assert.Equal("9", mServer.Requests[0].Query["userSeq"]);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void DownloadOfANameWithAFolderPartStaysInTheDownloadFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            ApplicationConfigData.GetConfig().SetDownloadPath(folder);
+            string folder = mFolders.NewDownloadFolder();
             byte[] served = Encoding.ASCII.GetBytes("served bytes");
             mServer.Reply = (req) => served;
 
@@ -100,15 +134,12 @@
             CommandResultTO result = Commands.Run(worker, () => worker.DownLoadFile("a1", "sub/a.txt", "m1", "9"));
             Assert.Equal(GOExCode.SUCCESS, result.code);
             Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "a.txt")));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void DownloadTheServerRefusesEndsWithItsCodeAndWritesNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            ApplicationConfigData.GetConfig().SetDownloadPath(folder);
+            string folder = mFolders.NewDownloadFolder();
             // A JSON error body answers instead of file bytes; the worker is expected to return
             // its code and message rather than save the JSON as the file.
             mServer.Reply = (req) => "{\"code\":\"400\",\"name\":\"common.bad.request\",\"message\":\"deleted file\"}";
@@ -120,15 +151,14 @@
             Assert.Equal("deleted file", result.message);
             // Nothing may be left under the requested name.
             Assert.False(File.Exists(Path.Combine(folder, "gone.pdf")));
-            Directory.Delete(folder, true);
+            // Nor may the error body have been saved under any other name.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
         public void DownloadCancelledUnderWayEndsCancelledAndLeavesNoFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            ApplicationConfigData.GetConfig().SetDownloadPath(folder);
+            string folder = mFolders.NewDownloadFolder();
             AttachFileWorker worker = new AttachFileWorker();
             // cancelled (as AttachFileMgt.DownFileCancel does) once the request has reached the server
             mServer.Reply = (req) => { worker.CancelWorker(); return new byte[300000]; };
@@ -141,7 +171,72 @@
             // The folder must be entirely empty, so no partly written big.zip or renamed copy may
             // remain.
             Assert.Empty(Directory.GetFiles(folder));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void DownloadAfterACancelledOneWritesTheWholeFile()
+        {
+            string folder = mFolders.NewDownloadFolder();
+            byte[] served = new byte[300000];
+            new Random(5).NextBytes(served);
+            AttachFileWorker cancelled = new AttachFileWorker();
+            mServer.Reply = (req) => { cancelled.CancelWorker(); return served; };
+            CommandResultTO first = Commands.Run(cancelled, () => cancelled.DownLoadFile("a9", "big.zip", "m9", "9"));
+            Assert.Equal(GOExCode.ERR_C_WORK_CANCEL, first.code);
+
+            // The same name is asked for again, this time without a cancel.
+            mServer.Reply = (req) => served;
+            AttachFileWorker worker = new AttachFileWorker();
+            CommandResultTO second = Commands.Run(worker, () => worker.DownLoadFile("a9", "big.zip", "m9", "9"));
+
+            Assert.Equal(GOExCode.SUCCESS, second.code);
+            string file = Path.Combine(folder, "big.zip");
+            Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+            Assert.Equal(served, File.ReadAllBytes(file));
+        }
+
+        // one byte, two common buffer sizes and one byte past the larger of them
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void DownloadWritesEveryByteWhateverTheLength(int length)
+        {
+            string folder = mFolders.NewDownloadFolder();
+            byte[] served = new byte[length];
+            new Random(length).NextBytes(served);
+            mServer.Reply = (req) => served;
+
+            AttachFileWorker worker = new AttachFileWorker();
+            CommandResultTO result = Commands.Run(worker, () => worker.DownLoadFile("a1", "data.bin", "m1", "9"));
+
+            Assert.Equal(GOExCode.SUCCESS, result.code);
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
+        }
+
+        [Fact]
+        public void DownloadsOfTheSameNameEndUpSideBySide()
+        {
+            string folder = mFolders.NewDownloadFolder();
+            byte[] first = Encoding.ASCII.GetBytes("first file");
+            byte[] second = Encoding.ASCII.GetBytes("second file");
+            mServer.Reply = (req) => req.Path.EndsWith("/a1") ? first : second;
+
+            string firstName = FileUtil.GetUniqueDownFileName("report.pdf");
+            AttachFileWorker firstWorker = new AttachFileWorker();
+            CommandResultTO firstResult = Commands.Run(firstWorker, () => firstWorker.DownLoadFile("a1", firstName, "m1", "9"));
+            Assert.Equal(GOExCode.SUCCESS, firstResult.code);
+
+            // The first download now holds its name, so the second must be given another.
+            string secondName = FileUtil.GetUniqueDownFileName("report.pdf");
+            Assert.NotEqual(firstName, secondName);
+            AttachFileWorker secondWorker = new AttachFileWorker();
+            CommandResultTO secondResult = Commands.Run(secondWorker, () => secondWorker.DownLoadFile("a2", secondName, "m2", "9"));
+            Assert.Equal(GOExCode.SUCCESS, secondResult.code);
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, firstName)));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, secondName)));
         }
 
         [Fact]
@@ -153,8 +248,8 @@
             company.CompanyId = "c1";
             company.UserId = "9";
             // the program takes the file name after the last '\\' (on Linux this is one file name holding a '\\')
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // there the file lies beside the folder, still under the root that the fixture deletes
+            string folder = mFolders.NewFolder();
             string file = folder + "\\upload.pdf";
             byte[] bytes = new byte[200000];
             new Random(3).NextBytes(bytes);
@@ -198,8 +293,6 @@
             // At least one progress status must name the message by its Cid and report a total
             // size above zero.
             Assert.Contains(statuses, s => s.messageKey == "cid1" && s.totalSize > 0);
-            File.Delete(file);
-            Directory.Delete(folder, true);
         }
     }
 }
